The title record only accepts its COFINS, PIS, CSL and IRPJ withheld amounts as finished values. Anyone who knows the withholding percentages has to work out and round each amount before calling it, and if the title value is set again later the amounts silently stay as they were. Let each of the four be given as a percentage of the title value instead, with the amount rounded to cents and kept in step with the title value whatever the call order. Amounts given directly must keep working exactly as today.

The record holds a title value and four withheld amounts, and each has its own chained method. ComValorTitulo stores the title value and returns Build(), and ComValorCofinsRetido and its three neighbours do the same with their amounts. Nothing ties them together, although in practice a withheld amount is a percentage of the title. The arithmetic, the division by 100 and the rounding are all left to whoever fills the record in.

With present lines, a title of 1000.00 and a 3 percent COFINS needs the caller to compute 30.00 and pass it to ComValorCofinsRetido. If ComValorTitulo is then called with 500.00, the record holds 500.00 beside a withheld 30.00, which is now 6 percent. No error appears, because the class has no idea the 30.00 came from a rate. That is the gap I want to close: the record should be able to remember the rate, not only its result.

So I add four optional rates, AliquotaCofinsRetido, AliquotaPisRetido, AliquotaCslRetido and AliquotaIrpjRetido, each a nullable decimal, with a chained method for each. Nullable matters, because a rate of zero is a legitimate statement that nothing is withheld, while null means the amount was supplied directly. With a plain decimal, zero would have to mean both, and a direct amount could be wiped out the next time the title value is set.

Percentages are expressed as people write them, so 3 means three percent and 0.65 means sixty-five hundredths of a percent. Taking fractions such as 0.03 would be equally easy to compute, but a rate typed as 3 would then yield three times the title. The comments on the properties state the unit, since the type alone cannot.

The simplest version would compute the amount once inside the rate method and forget the rate. I reject that because it makes the order of the chain matter: on a fresh record, giving 3 percent before the title value would compute 3 percent of zero, and the later title value would not repair it. Keeping the rate and recalculating in ComValorTitulo makes both orders give the same result. Rate first and then 1000.00 gives 30.00, and so does 1000.00 first and then the rate; setting 500.00 afterwards moves the amount to 15.00.

Another option is to turn the amount properties into computed getters. That would leave two sources for each amount, a stored one and a derived one, with the getter choosing between them. I prefer the amounts to remain ordinary stored values that are refreshed when the title value or a rate changes, so whatever reads ValorPisRetido and the others keeps reading a plain property.

The refresh lives in one private method, CalcularRetencoes, which runs each amount through CalcularRetencao. When the rate is null, the current amount is returned unchanged, so a record that never receives a rate behaves as it does now: ComValorTitulo stores the value, the four amounts are reassigned to themselves, and Build copies them. The builder for telecommunication notes already starts from Tst.Criar() in its BuildTst method for a Parcela, and Fst keeps the resulting record, so this path has to stay identical for them.

There is a conflict to settle when both forms are used for the same tax. I let the last call win. ComValorPisRetido clears AliquotaPisRetido before storing its amount, so a later ComValorTitulo cannot overwrite what the caller stated explicitly. In the other direction, ComAliquotaPisRetido replaces a direct amount at once. The four taxes are independent, so a record can take COFINS by rate and IRPJ as a fixed amount.

Build is the place where this could quietly fail. Every chained call returns a new object made from the current properties, so a rate kept only on the receiver would be lost on the very next call. With the rate first and the title value second, the copy would have no rate and the amount would stay at zero. The private constructor therefore takes the four rates alongside the amounts, and Build passes them on. Since that constructor is private, widening its parameter list affects no outside code.

Rounding needs an explicit choice. Math.Round on a decimal goes to the even digit at a midpoint unless told otherwise, so 3 percent of 41.50, which is 1.245, would become 1.24. I use MidpointRounding.AwayFromZero, which gives 1.25, the result most people expect of money; whether the accounting side applies the same rule still has to be confirmed. A case away from a midpoint is unaffected by this: 0.65 percent of 333.33 is 2.166645 and becomes 2.17.

Rounding per title has a consequence worth knowing. If 100.00 is split into 33.33, 33.33 and 33.34, a 0.65 percent PIS gives 0.22 on each title, 0.66 in all, while the same rate on the whole gives 0.65. The record sees only its own title value and cannot spread that cent. A caller who needs the parts to match a note total can still pass the amount directly for one of the titles, and the last-call rule guarantees it will stick.

I do not add range checks on the rates. The existing methods here store what they are given without judging it, and a negative or oversized amount is accepted today. Rejecting strange percentages while accepting strange amounts would be an odd split, and it is a separate decision. A negative title value, should one ever occur, simply yields a negative withheld amount of the matching size.

Tests should pin both call orders for 1000.00 at 3 percent, the move from 30.00 to 15.00 when the title becomes 500.00, and the midpoint case giving 1.25. They should also check that a direct amount set after a rate survives a new title value, that a rate set after a direct amount replaces it, that a zero rate gives zero, and that a record with only direct amounts keeps them through ComValorTitulo. One chained case using all four rates, say 3, 0.65, 1 and 1.5 on 1000.00, should give 30.00, 6.50, 10.00 and 15.00, which catches any rate wired to the wrong tax in the constructor or in Build.

@@ -2,7 +2,7 @@
  * Builds one "TST" line for a title: its identifier, due date, value, and four withheld amounts
  * for COFINS, PIS, CSL and IRPJ. It also carries a sequence of Bst objects, which ObterLinha does
  * not write. Values are set through Criar and the chained Com methods, each returning a copy from
- * Build.
+ * Build. Each withheld amount is given either directly or as a percentage of the title value.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using System;
@@ -15,7 +15,9 @@
         private Tst() { }
 
         private Tst(string titulo, DateTime datavencimento, decimal valortitulo, decimal valorcofinsretido, 
-            decimal valorpisretido, decimal valorcslretido, decimal valorirpjretido, IEnumerable<Bst> bst)
+            decimal valorpisretido, decimal valorcslretido, decimal valorirpjretido,
+            decimal? aliquotacofinsretido, decimal? aliquotapisretido, decimal? aliquotacslretido,
+            decimal? aliquotairpjretido, IEnumerable<Bst> bst)
         {
             Titulo = titulo;
             DataVencimento = datavencimento;
@@ -24,6 +26,10 @@
             ValorPisRetido = valorpisretido;
             ValorCslRetido = valorcslretido;
             ValorIrpjRetido = valorirpjretido;
+            AliquotaCofinsRetido = aliquotacofinsretido;
+            AliquotaPisRetido = aliquotapisretido;
+            AliquotaCslRetido = aliquotacslretido;
+            AliquotaIrpjRetido = aliquotairpjretido;
             Bst = bst;
         }
 
@@ -35,6 +41,14 @@
         public decimal ValorPisRetido { get; protected set; }
         public decimal ValorCslRetido { get; protected set; }
         public decimal ValorIrpjRetido { get; protected set; }
+        /// <summary>
+        /// Rates are percentages of ValorTitulo, so 3 means 3%. Null means the matching amount was
+        /// given directly, or not at all.
+        /// </summary>
+        public decimal? AliquotaCofinsRetido { get; protected set; }
+        public decimal? AliquotaPisRetido { get; protected set; }
+        public decimal? AliquotaCslRetido { get; protected set; }
+        public decimal? AliquotaIrpjRetido { get; protected set; }
         /// <summary>
         /// Held by reference. Every copy Build makes points at the same sequence, so changes to the
         /// underlying collection show in all of them.
@@ -64,8 +78,27 @@
         protected Tst Build()
         {
             var objeto = new Tst(Titulo, DataVencimento, ValorTitulo, ValorCofinsRetido, 
-                ValorPisRetido, ValorCslRetido, ValorIrpjRetido, Bst);
+                ValorPisRetido, ValorCslRetido, ValorIrpjRetido, AliquotaCofinsRetido,
+                AliquotaPisRetido, AliquotaCslRetido, AliquotaIrpjRetido, Bst);
             return objeto;
+        }
+
+        /// <summary>
+        /// Refreshes the amounts that have a rate and leaves the others as they are.
+        /// </summary>
+        private void CalcularRetencoes()
+        {
+            ValorCofinsRetido = CalcularRetencao(AliquotaCofinsRetido, ValorCofinsRetido);
+            ValorPisRetido = CalcularRetencao(AliquotaPisRetido, ValorPisRetido);
+            ValorCslRetido = CalcularRetencao(AliquotaCslRetido, ValorCslRetido);
+            ValorIrpjRetido = CalcularRetencao(AliquotaIrpjRetido, ValorIrpjRetido);
+        }
+
+        private decimal CalcularRetencao(decimal? aliquota, decimal valoratual)
+        {
+            if (!aliquota.HasValue)
+                return valoratual;
+            return Math.Round(ValorTitulo * aliquota.Value / 100, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -93,32 +126,44 @@
             return Build();
         }
 
+        /// <summary>
+        /// Also recalculates the withheld amounts that were given as a rate.
+        /// </summary>
         public Tst ComValorTitulo(decimal valortitulo)
         {
             ValorTitulo = valortitulo;
-            return Build();
-        }
-
+            CalcularRetencoes();
+            return Build();
+        }
+
+        /// <summary>
+        /// An amount given directly drops the rate of the same tax. The other three amounts work
+        /// the same way.
+        /// </summary>
         public Tst ComValorCofinsRetido(decimal valorcofinsretido)
         {
+            AliquotaCofinsRetido = null;
             ValorCofinsRetido = valorcofinsretido;
             return Build();
         }
 
         public Tst ComValorPisRetido(decimal valorpisretido)
         {
+            AliquotaPisRetido = null;
             ValorPisRetido = valorpisretido;
             return Build();
         }
 
         public Tst ComValorCslRetido(decimal valorcslretido)
         {
+            AliquotaCslRetido = null;
             ValorCslRetido = valorcslretido;
             return Build();
         }
 
         public Tst ComValorIrpjRetido(decimal valorirpjretido)
         {
+            AliquotaIrpjRetido = null;
             ValorIrpjRetido = valorirpjretido;
             return Build();
         }
@@ -132,5 +177,37 @@
             Bst = bst;
             return Build();
         }
+
+        /// <summary>
+        /// Takes a percentage of the title value and replaces any amount given before. The title
+        /// value may be set before or after. The other three rates work the same way.
+        /// </summary>
+        public Tst ComAliquotaCofinsRetido(decimal aliquotacofinsretido)
+        {
+            AliquotaCofinsRetido = aliquotacofinsretido;
+            CalcularRetencoes();
+            return Build();
+        }
+
+        public Tst ComAliquotaPisRetido(decimal aliquotapisretido)
+        {
+            AliquotaPisRetido = aliquotapisretido;
+            CalcularRetencoes();
+            return Build();
+        }
+
+        public Tst ComAliquotaCslRetido(decimal aliquotacslretido)
+        {
+            AliquotaCslRetido = aliquotacslretido;
+            CalcularRetencoes();
+            return Build();
+        }
+
+        public Tst ComAliquotaIrpjRetido(decimal aliquotairpjretido)
+        {
+            AliquotaIrpjRetido = aliquotairpjretido;
+            CalcularRetencoes();
+            return Build();
+        }
     }
 }
